MedicalOrderLog has no single step for recording the print, the receipt or the execution confirmation of an order. Each one means setting several separate properties: a flag plus who and when. It is easy to mark an order printed or confirmed while leaving who did it, and when, blank. A confirmation set by mistake also cannot be undone in one step, because the reset values differ by field. Callers should be able to record each of these steps, and withdraw a confirmation, in one call each. The serialized contract must stay exactly as it is.

MedicalOrderLog records a clinical order as it moves through several hands: printed, received, returned, confirmed as executed. Each step is spread over a group of properties. IsPrinted goes with PrintTime and PrintedBy, and OrderReceivedTime goes with ReceivedBy and hdrid. IsExecutionConfirmed goes with ConfirmedBy, ConfirmedById and ConfirmedTime. The comments already admit that each group is set independently. Marking IsPrinted true leaves PrintTime and PrintedBy as they were, and a true IsExecutionConfirmed with an empty ConfirmedById is accepted as is. Every caller that records a step has to remember the whole group and write it field by field.

Take a caller that only does `IsPrinted = true` on a fresh instance. Today the object then reports IsPrinted true, PrintedBy "" and PrintTime "". That is a printed order with no trace of who printed it or when. With a single recording method, a call with "nurse01" and "2024-05-01 08:30" leaves IsPrinted true, PrintedBy "nurse01" and PrintTime "2024-05-01 08:30" together. The caller has no chance to forget one of them.

Withdrawing a confirmation is the other gap. Undoing it means putting four fields back to start values that differ by type. The flag goes to false, the two strings to string.Empty, and ConfirmedTime to DefaultValue.DefaultValueForNullDate rather than default(DateTime). Someone who writes `ConfirmedTime = new DateTime()` breaks the usual way of telling whether a date was ever set. So I also want a reset that restores exactly the initializer values. After it runs, the four fields match a freshly constructed object.

The code itself suggests another route: give the IsPrinted and IsExecutionConfirmed setters side effects, or make them refuse a true value when the details are missing. I reject that. These properties carry the DataMember attribute, so DataContractSerializer goes through the setters when it reads an object back. A setter that fills or checks its neighbours would depend on the order in which members arrive and could alter stored data on load. It would also change what existing callers get from a plain assignment. Plain methods on the class leave the setters and the contract untouched.

The methods carry no DataMember attribute, and a method is never a contract member anyway. The serialized shape of MedicalOrderLog therefore stays the same: same member names, same lowercase status and process, same set of values. Nothing a server or saved payload depends on moves.

PrintTime is a string while the other times are DateTime. I keep the print time parameter a string and store it as given. Taking a DateTime would force me to pick a text format, and the class says the format is whatever the caller stores. Receipt and confirmation take DateTime because their fields are DateTime.

I do not add validation. Every setter in the file stores nulls and empty strings as given, and a recording method that threw on an empty name would be the only strict path in these classes. A null passed in is stored, exactly as the setter would store it. The methods also leave last_modified alone. Its comment promises it changes only when a caller assigns it, and quietly refreshing it from here would break that promise for anyone relying on it. Each method's summary says so, so nobody expects a timestamp bump. Returning an order gets no method, because ReturnedBy and fhrid have no time or flag to group with. Two plain assignments are not worth a helper.

Parameter names such as hdrid sit beside a property of the same name. Inside the method I assign the backing fields directly, so there is no ambiguity, and the parameter only hides the property within the method body.

Several comments become false or incomplete and need mending. The file header says each class is only fields behind properties with no logic, so it has to mention these MedicalOrderLog methods while keeping the rest: still no validation, shared state or required order. The IsPrinted and IsExecutionConfirmed comments should point to the grouped calls while still saying the properties stay independent. OrderReceivedTime gets a short comment naming the grouped receipt call. The other four classes are untouched.

A test should check several things. Recording a print sets all three print fields to the given values, and recording a receipt sets ReceivedBy, hdrid and OrderReceivedTime. Recording a confirmation and then clearing it leaves IsExecutionConfirmed false, ConfirmedBy and ConfirmedById empty, and ConfirmedTime equal to DefaultValue.DefaultValueForNullDate, the same as a new instance. last_modified should keep its prior value across all four calls. Serializing an instance before and after the change should yield the same member names.

@@ -1,8 +1,10 @@
 /*
  * Defines five plain data-contract records for clinical log entries: a medical-order log, a
  * prescription header with its drug lines, and a lab-test header with its result lines. Each class
- * is only private fields behind public get/set properties. There is no logic, validation, shared
- * state or required call order, so an instance can be filled in any sequence. The classes hold no
+ * is private fields behind public get/set properties; MedicalOrderLog also offers a few methods that
+ * fill the print, receipt and execution-confirmation fields of one workflow step together. There is
+ * no validation, shared state or required call order, so an instance can be filled in any sequence.
+ * The classes hold no
  * references to one another. Header and line records relate only through equal string values in
  * keys such as OrderId, VisitId, PrescriptionId and TestId, and nothing here checks them. Only the
  * properties marked as data members are serialized.
@@ -273,9 +275,9 @@
         }
 
         /// <summary>
-        /// IsPrinted, PrintTime and PrintedBy are set independently. Marking IsPrinted true leaves
-        /// PrintTime and PrintedBy as they were, so readers should not assume the others are
-        /// filled.
+        /// IsPrinted, PrintTime and PrintedBy each have their own setter. Marking IsPrinted true
+        /// through the property leaves PrintTime and PrintedBy as they were, so readers should not
+        /// assume the others are filled; RecordPrint sets all three in one call.
         /// </summary>
         bool _isPrinted = false;
         [System.Runtime.Serialization.DataMember()]
@@ -306,6 +308,10 @@
             set { _printedBy = value; }
         }
 
+        /// <summary>
+        /// OrderReceivedTime, ReceivedBy and hdrid have their own setters; RecordReceipt fills the
+        /// three together.
+        /// </summary>
         DateTime _orderReceivedTime = DefaultValue.DefaultValueForNullDate;
         [System.Runtime.Serialization.DataMember()]
         public DateTime OrderReceivedTime
@@ -351,9 +357,11 @@
         }
 
         /// <summary>
-        /// IsExecutionConfirmed is independent of ConfirmedBy, ConfirmedById and ConfirmedTime. A
-        /// true flag with an empty ConfirmedById, or with ConfirmedTime still at the date constant,
-        /// is accepted as is.
+        /// IsExecutionConfirmed has its own setter, apart from ConfirmedBy, ConfirmedById and
+        /// ConfirmedTime. A true flag with an empty ConfirmedById, or with ConfirmedTime still at
+        /// the date constant, is accepted as is. RecordExecutionConfirmation sets the flag and the
+        /// three details together, and ClearExecutionConfirmation returns all four to their start
+        /// values.
         /// </summary>
         bool _isExecutionConfirmed = false;
         [System.Runtime.Serialization.DataMember()]
@@ -410,6 +418,51 @@
         {
             get { return _last_modified; }
             set { _last_modified = value; }
+        }
+
+        /// <summary>
+        /// Sets IsPrinted to true and stores PrintedBy and PrintTime. printTime is kept as given,
+        /// in whatever text format the caller uses. last_modified is not refreshed.
+        /// </summary>
+        public void RecordPrint(string printedBy, string printTime)
+        {
+            _isPrinted = true;
+            _printedBy = printedBy;
+            _printTime = printTime;
+        }
+
+        /// <summary>
+        /// Stores ReceivedBy, hdrid and OrderReceivedTime together. last_modified is not refreshed.
+        /// </summary>
+        public void RecordReceipt(string receivedBy, string hdrid, DateTime receivedTime)
+        {
+            _receivedBy = receivedBy;
+            _hdrid = hdrid;
+            _orderReceivedTime = receivedTime;
+        }
+
+        /// <summary>
+        /// Sets IsExecutionConfirmed to true and stores ConfirmedBy, ConfirmedById and
+        /// ConfirmedTime. Values are stored as given; last_modified is not refreshed.
+        /// </summary>
+        public void RecordExecutionConfirmation(string confirmedBy, string confirmedById, DateTime confirmedTime)
+        {
+            _isExecutionConfirmed = true;
+            _confirmedBy = confirmedBy;
+            _confirmedById = confirmedById;
+            _confirmedTime = confirmedTime;
+        }
+
+        /// <summary>
+        /// Withdraws an execution confirmation, returning the flag and its three details to the
+        /// values a new instance starts with. last_modified is not refreshed.
+        /// </summary>
+        public void ClearExecutionConfirmation()
+        {
+            _isExecutionConfirmed = false;
+            _confirmedBy = string.Empty;
+            _confirmedById = string.Empty;
+            _confirmedTime = DefaultValue.DefaultValueForNullDate;
         }
 
     }
